The key parameter palette lists every parameter of the part, and the only way to shorten that list is "Key parameters only". On a part with many parameters the user has to scroll to find the one to rename or regroup. I want a find box above the grid that narrows the rows as one types. It should look at the parameter name, factory name, tooltip and group, ignore case, and accept several words in any order. Escape should empty it. The search must survive a refresh, must not lose a half-edited row, and must leave the view model's own list untouched.

The grid takes its rows in Fill, which sets ItemsSource to null and then straight to ViewModel?.KeyParameters. Whatever the view model holds is what the user sees. The one control that shortens the list is the m_keysOnly check box, and it does so by having the view model's rows refreshed, so it is a coarse choice between all parameters and the marked ones. Nothing lets the user look for a parameter by what it is called, although the header comment says each row carries a name, a factory name, a tooltip and a group.

Fill is the right place for the narrowing. The check box handler already calls it after a refresh, and I know the owning form clears KeyParameters and adds new KeyParameter objects each time it populates. A search applied once to the grid would be lost at that point, whereas one that Fill reads from the text box every time holds through any refill. I could set a filter on the list's default collection view instead, but WPF shares that view with anything else bound to the same list. A separate list built from the matching rows keeps the search inside the control, and since it holds the same KeyParameter objects, an edited row is still the view model's own row.

For matching, I split the typed text on white space and require every word to occur in at least one of the four texts, with a case-insensitive comparison in the current culture. Take a row with ParameterName "Width", FactoryName "Door width" and group "Size", and another with "Height", "Door height" and the same group. Today both are shown whenever the view model holds them. With "door wid" in the box only the first remains, because "wid" occurs in none of the second row's texts, assuming its tooltip lacks it too. "SIZE" keeps both, and "size height" keeps only the second, even though its words come from different columns.

When the box is empty or holds only spaces there are no words, and Fill hands the view model's list to the grid exactly as it does now, so nobody who ignores the box gets a different grid. Without a view model, or with a null list, ItemsSource stays null as today. A factory name, tooltip or group may well be absent on a parameter that was never set up, so a null text simply does not match, and the group is read through a null-conditional access.

The delicate case is a row still being edited when the user clicks into the box and types. The grid can keep such a row open after focus leaves it, and Fill would pull the items out from under it. I therefore commit the row before filling. By the header comment a committed row goes back through UpdateKeyParameter, so the half-typed value is posted like any other. When nothing is being edited, the commit has no effect. One consequence is that a row whose new text no longer matches disappears from the narrowed grid after it is committed. That is consistent with what the box says, and clearing the box brings it back.

Escape empties the box and is marked handled only if there was text to clear. With an empty box the key passes on, so a host that closes on Escape can probably still do so. Clearing raises TextChanged, which refills the grid, so no second path is needed. The box and its label sit in their own row above the check box, and the grid keeps the remaining space.

A test should pin down that blank text gives the view model's own list, that words may match across different columns in any case, that null texts are tolerated, and that a refresh keeps the narrowing. It should also check that typing during an edit still sends that row through UpdateKeyParameter, and that KeyParameters has the same rows after a search as before.

@@ -1,8 +1,10 @@
 // The product's own WPF key parameter control (missing from the sources), in its plainest working form:
 // its view model is its DataContext. A grid of the key parameters (key, name, factory name, tooltip,
 // group), editable but the name; a committed row goes back through the view model's UpdateKeyParameter
-// (post, then refresh), and "Key parameters only" sets ShowOnlyKeyParameters and refreshes.
+// (post, then refresh), and "Key parameters only" sets ShowOnlyKeyParameters and refreshes. The find box
+// narrows the rows shown to those that hold every typed word; the view model's list stays whole.
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +15,7 @@
     {
         private readonly DataGrid m_grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false };
         private readonly CheckBox m_keysOnly = new CheckBox { Content = "Key parameters only", Margin = new Thickness(2) };
+        private readonly TextBox m_find = new TextBox { Margin = new Thickness(2) };
 
         public KeyParameterControl()
         {
@@ -34,7 +37,26 @@
                 ViewModel.RefreshPropertiesAction?.Invoke();
                 Fill();
             };
+            // Filling drops a row that is still being edited, so that row is committed first.
+            m_find.TextChanged += (s, e) =>
+            {
+                m_grid.CommitEdit(DataGridEditingUnit.Row, true);
+                Fill();
+            };
+            m_find.KeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Escape || m_find.Text.Length == 0) return;
+                m_find.Clear();
+                e.Handled = true;
+            };
+            var findLabel = new TextBlock { Text = "Find", Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(findLabel, Dock.Left);
+            var findRow = new DockPanel();
+            findRow.Children.Add(findLabel);
+            findRow.Children.Add(m_find);
             var panel = new DockPanel();
+            DockPanel.SetDock(findRow, Dock.Top);
+            panel.Children.Add(findRow);
             DockPanel.SetDock(m_keysOnly, Dock.Top);
             panel.Children.Add(m_keysOnly);
             panel.Children.Add(m_grid);
@@ -55,12 +77,26 @@
             set => DataContext = value;
         }
 
-        /// <summary>Shows the view model's rows as they are now (its list does not tell of changes).</summary>
+        /// <summary>Whether each word occurs in the row's name, factory name, tooltip or group, in any case.</summary>
+        private static bool Matches(KeyParameter row, string[] words)
+        {
+            var texts = new[] { row.ParameterName, row.FactoryName, row.FactoryTooltip, row.ParameterGroup?.GroupName };
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>Shows the view model's rows as they are now (its list does not tell of changes),
+        /// narrowed to those that match the find box when it holds any word.</summary>
         private void Fill()
         {
             m_keysOnly.IsChecked = ViewModel?.ShowOnlyKeyParameters;
+            var rows = ViewModel?.KeyParameters;
+            var words = m_find.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             m_grid.ItemsSource = null;
-            m_grid.ItemsSource = ViewModel?.KeyParameters;
+            if (rows == null || words.Length == 0)
+                m_grid.ItemsSource = rows;
+            else
+                m_grid.ItemsSource = rows.Where(row => Matches(row, words)).ToList();
         }
     }
 }
